Response bodies are always read as JSON, whatever media type the server declares. A request expecting a string or byte array fails when the reply is a CSV export or an image. An HTML error page from a gateway turns a plain failed response into a parsing exception.

A successful body declared as something other than JSON should reach callers expecting a string or byte array exactly as sent, even if its text happens to be JSON. An unparsable error body declared as non-JSON should yield the failed response without error details, plus a logged warning. JSON and undeclared bodies must behave as today.

Both reading paths here assume JSON. On success, DeserializeByType builds Response<T> for the expected type, calls ReadFromJsonAsync on the content and returns the Data property. On failure, the body goes straight into ReadFromJsonAsync<ErrorMessage>. Neither path looks at the Content-Type header, so a server that says plainly it is sending something else is still parsed as if it had sent the { data, message } envelope.

For a caller that expects a string, take a successful reply declared as text/csv with the body "id;name". Today the expected type becomes Response<string>, the parser meets the letter i where a JSON value should start, and a JsonException comes out. Under the new lines the media type is recognised as non-JSON, the expected type is string, and the caller gets "id;name". An image/png body requested as byte[] goes the same way: it fails on its first byte now and arrives as the untouched bytes afterwards.

The failure path is arguably worse, because the exception hides the real outcome. Suppose a gateway answers 502 with text/html and a page starting with "<html>". ReadFromJsonAsync throws on the "<", so return response is never reached and the caller sees a parsing problem instead of a failed request. With the change, Error stays null and the response is returned. That is a state the pipeline already produces, since a failed response for which HasBody is false never has Error assigned in this branch.

I want the declared media type to decide, not a look at the expected type alone. Treating every string or byte[] request as raw would break callers who receive Response<string> envelopes today, or byte arrays carried as base64 inside data. So application/json, text/json and any type ending in +json keep going through the envelope, compared without regard to case. A missing Content-Type also counts as JSON, because such bodies are parsed today and nothing in them says otherwise.

The two paths deserve slightly different rules. For successful content the raw route is taken up front: if the server says text/plain and the caller wants a string, the text is the answer. This does change one case, a text/plain body that actually holds an envelope, which now comes back whole rather than unwrapped. I accept that because guessing from the content would make the result depend on what the text happens to look like, and the request asks for exactly this.

For errors I prefer to try parsing first and only forgive the failure. Some servers mislabel a proper JSON error as text/plain, and skipping the read on the media type alone would throw away details that could be parsed. The exception filter therefore accepts a JsonException only when the content is declared as non-JSON. A broken body labelled application/json still throws as before, since that is a server breaking its own contract and should not be quietly swallowed. Cancellation and transport errors are not JsonException, so they pass through as well.

The forgiven case still needs a trace, otherwise an operator sees a failed response with no details and no hint why. I log a warning with the media type and the endpoint, and pass the exception along. The request is handed to the new error reader for that purpose only, using the same request.Data.ResourcePath the class already relies on for its logging.

I limit raw reading to string and byte[]. Both are complete values once read, so nobody has to worry about who owns the underlying message. Stream would be a natural third candidate, but its lifetime needs a decision of its own. Any other expected type with a non-JSON body still goes to the JSON reader and fails if it cannot be parsed, which is right: there is no sensible way to turn CSV into an arbitrary object here. The constructor is untouched, so the AddHandler registration in HttpModule keeps working.

Tests should pin the boundary. A text/csv body requested as string and an image/png body requested as byte[] come back unchanged, while application/json and application/problem+json still unwrap data for the same expected types, as does a body with no Content-Type. On the failure side, an HTML page gives a null Error and no exception, a text/plain body holding a valid JSON error still fills Error, and malformed application/json still throws. A text/plain envelope requested as string should also be covered, so that returning it whole is recorded as deliberate.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Mime;
+using System.Text.Json;
 using TordaRen.Infrastructure.Http.Errors;
 using TordaRen.Infrastructure.Http.Json;
 using TordaRen.Infrastructure.Http.Models.Request;
@@ -9,7 +11,8 @@
 namespace TordaRen.Infrastructure.Http.PipeLine;
 
 /// <summary>
-/// Processor that deserializes HTTP response content into structured data based on the configured response type
+/// Processor that turns HTTP response content into data based on the configured response type.
+/// Content declared as something other than JSON is handed over as is when text or bytes are expected.
 /// </summary>
 internal sealed class ResponseDeserializationBehavior : BaseHttpHandler
 {
@@ -38,8 +41,8 @@
             }
             else if (HasBody(response.RawResponse!))
             {
-                // Deserialize error response if possible
-                response.Error = await response.RawResponse!.Content.ReadFromJsonAsync<ErrorMessage>(_jsonOptions.Options, ct).ConfigureAwait(false);
+                // Error stays null when the body is not JSON, e.g. an HTML page from a gateway
+                response.Error = await ReadError(response.RawResponse!.Content, request, ct).ConfigureAwait(false);
             }
 
             return response;
@@ -64,7 +67,37 @@
         && response.Content.Headers.ContentLength is not 0;
 
     /// <summary>
+    /// Tells whether the content declares a media type other than JSON.
+    /// Content without a declared media type is treated as JSON.
+    /// </summary>
+    static bool IsDeclaredNonJson(HttpContent content)
+        => content.Headers.ContentType?.MediaType is { } mediaType
+        && !mediaType.Equals(MediaTypeNames.Application.Json, StringComparison.OrdinalIgnoreCase)
+        && !mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+        && !mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the error details, or returns null if the body is declared as non-JSON and cannot be parsed.
+    /// </summary>
+    async Task<ErrorMessage?> ReadError(HttpContent content, HttpRequestCommand request, CancellationToken ct)
+    {
+        try
+        {
+            // Parsing is tried even for non-JSON media types, as servers may mislabel a JSON error
+            return await content.ReadFromJsonAsync<ErrorMessage>(_jsonOptions.Options, ct).ConfigureAwait(false);
+        }
+        catch (JsonException e) when (IsDeclaredNonJson(content))
+        {
+            _logger.LogWarning(e, "Error response of type {MediaType} from {Endpoint} endpoint has no readable details",
+                content.Headers.ContentType?.MediaType, request.Data.ResourcePath);
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Deserializes the response content from JSON based on the provided type.
+    /// Content declared as non-JSON is returned unparsed if the type is string or byte array.
     /// </summary>
     /// <param name="content">The <see cref="HttpContent"/> content to be deserialized</param>
     /// <param name="type">Type to be deserialized</param>
@@ -72,7 +105,16 @@
     /// <returns>A task containing the deserialized object, or null if deserialization fails</returns>
     async Task<object?> DeserializeByType(HttpContent content, Type type, CancellationToken ct)
     {
-        // Server replies are wrapped as { data, message }; only Data is returned. Example:
+        if (IsDeclaredNonJson(content))
+        {
+            if (type == typeof(string))
+                return await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+
+            if (type == typeof(byte[]))
+                return await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        }
+
+        // JSON replies are wrapped as { data, message }; only Data is returned. Example:
         // TResponse = Foo reads Response<Foo> and yields its Foo.
         var responseType = typeof(Models.Response.Response<>).MakeGenericType(type);
         var response = await content.ReadFromJsonAsync(responseType, _jsonOptions.Options, ct).ConfigureAwait(false);
